Setting a negative value on the image number throws an index-out-of-range exception. The row is left half-updated: one digit is showing its old sprite and the position has not been adjusted. Scores and counters that can dip below zero therefore cannot use this component, and int.MinValue is not safe even for the digit count. Negative values should render correctly. When a minus-sign sprite is assigned in the inspector, it should appear in front of the digits and count towards the alignment width. Without one, the digits should still show and nothing should throw.

The component takes an int, splits it into digits and shows one pooled Image per digit, with an optional icon after them. `GetLength` takes `Mathf.Abs` of the value and counts its digits. `IntToIntArray`, however, works on the raw signed value. In C#, `%` on a negative int gives a negative remainder. For -305 the loop yields -5, then 0, then -3, and after the reverse the array is {-3, 0, -5}. `GetLength` agrees there are three digits, so `ChangeImages` enters its digit loop. On the first pass it activates `_storedImages[0]` and then indexes `NumeralSprites[-3]`, which throws. A single digit like -7 fails the same way on its only pass.

The failure also leaves visible damage. The earlier loop has already deactivated every pooled image, and the first image has just been reactivated while still holding its previous sprite. The alignment switch never runs, so the x position stays wherever the last successful value left it. The row shows one stale digit until a non-negative value arrives.

There is a second, quieter hole at the bottom of the range. `Mathf.Abs(int.MinValue)` has no int result. It probably either throws or returns the same negative number, and in both cases `GetLength` cannot count the ten digits of 2147483648. That case is rare, but I want digit counting and digit splitting to agree for every int, not just the common ones.

So the feature has two halves. First, the digits should always be those of the absolute value, so the sprite index is always 0 to 9. Second, the sign should have its own visual. I add a serialized `_minusSprite` with a tooltip, next to `_endIcon`, in the same style. When it is assigned and the value is negative, a separate "Minus" child with that sprite sits in front of the digits. When it is not assigned, the digits of the absolute value show alone. That is the least surprising fallback for existing prefabs that never expected negatives, and it removes the crash for them too.

I considered two other designs the code seems to invite. The first would put the minus sign at index 10 of `NumeralSprites`. The doc comment says index i holds digit i and all ten entries must be set, and the array is sized 10 in the field initialiser and serialized into every prefab that uses it. Growing it would leave existing assets with a null eleventh entry, and code checking "all entries set" would change meaning. A dedicated field is additive and leaves every existing asset valid.

The second design would push the minus image into `_storedImages` and treat it as digit zero. That pool is indexed by digit position everywhere in `ChangeImages`: `_storedImages[i]` pairs with `numberArray[i]`, and the pool only grows to `length`. Mixing a sign into it would shift every index by one for negative values only, which is exactly the kind of off-by-one I want to avoid. A separate lazily created object, like `_endIconObject`, mirrors a pattern the file already uses for the end icon.

Ordering among siblings matters because the horizontal layout group lays out children in sibling order. New digit images are parented with `SetParent(transform, false)`, which appends them at the end. That is why the end icon is moved with `SetAsLastSibling` on every change. The minus object gets the symmetric treatment: `SetAsFirstSibling` every time it is shown. It then stays in front even if more digit images are appended later, or if it was created after digits already existed.

Hiding also has to cover it. Next to the loop that deactivates every pooled digit image, I deactivate `_minusObject` if it exists. A change from -305 to 42 then leaves no stray sign. The layout group ignores inactive children, so the hidden sign takes no space. I set the sprite and call `SetNativeSize` each time the sign is shown rather than only at creation. That costs almost nothing, and a minus sprite swapped at runtime takes effect on the next value.

For width, the alignment switch uses `totalWidth` to shift the anchored x by half the row width. The minus sprite's `rect.width` has to be added to it, exactly as the end icon's is, or Left and Right alignment would drift by half the sign's width for negative values. The comment above the switch currently describes the total as the digits' width, so I extend it to say the sign and icon are counted as well. I give an example with a sign in it.

Concrete values help. Take three 40 px digit sprites and a 20 px minus sprite, with Left alignment, and the value -305. Today this throws at `NumeralSprites[-3]` and x is never touched. With the change, `IntToIntArray` widens to long, takes the absolute value 305 and produces {3, 0, 5}. `GetLength` counts 3. The three digits get their sprites. The minus image is shown first, `totalWidth` becomes 140, and x becomes originalX + 70. For 305 the result is the same as today: no sign, width 120, x at originalX + 60. Positive values are byte-for-byte unaffected, because the absolute value of a non-negative int is itself and the minus branch only runs when `_value < 0`.

For int.MinValue, both helpers now cast to long before `Math.Abs`, giving 2147483648. `GetLength` divides it down and counts ten. `IntToIntArray` peels off ten digits, casting each `remaining % 10` back to int, which is safe because it lies between 0 and 9. The pool grows to ten, and every index into `NumeralSprites` is in range. Zero still returns the single-element array, since the early return now tests the widened value, which is zero exactly when the input is. `Math` comes from `System`, which the file already imports, so no new using is needed.

The documentation needs to match. The header comment at the top describes the row as digits plus an optional icon. I rewrite it to mention the optional leading minus sign and that digits come from the absolute value. The summaries on `GetLength` and `IntToIntArray` gain sentences: one each on the long widening, and one on both 305 and -305 producing {3, 0, 5}, with the sign left to the caller. No public name changes. `Value`, `ChangeNumber`, `NumeralSprites` and the `Alignment` enum stay as they are, so the counters and score displays that assign `Value` keep compiling and behave identically for their non-negative inputs.

A test alongside the existing ones, which already set `_alignment` through the host's field setter, should set `_minusSprite` the same way. It should then pin down several cases. -305 yields three active digit images carrying the sprites for 3, 0 and 5, plus an active minus image that is the first sibling. A following positive value deactivates the minus image. A negative value with no minus sprite assigned does not throw and shows only the digits. int.MinValue activates ten digit images. Another check should cover Left alignment with a negative value: x should equal originalX plus half of the digit widths plus the minus width. That proves the sign is counted in the shift.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer as a row of digit sprites laid out by the horizontal layout group, with an
- * optional icon after the last digit. Setting Value rebuilds the row: digits are split out most
- * significant first, and pooled Image children are reused or added. Each image gets its numeral
- * sprite at native size, and the object's x position is shifted by the total width to keep the
- * chosen alignment. Layout settings and the starting x are captured once, on the first change.
+ * optional minus sign before the first digit and an optional icon after the last digit. Setting
+ * Value rebuilds the row: digits of the absolute value are split out most significant first, and
+ * pooled Image children are reused or added. A negative value puts the minus sprite in front when
+ * one is assigned. Each image gets its sprite at native size, and the object's x position is
+ * shifted by the total width to keep the chosen alignment. Layout settings and the starting x are
+ * captured once, on the first change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	[Tooltip("If there should be an icon at the end of the number, apply it here")]
     [SerializeField] private Sprite _endIcon;
+
+	[Tooltip("Sprite shown before the digits when the value is negative. Without it, negative values show their digits only")]
+    [SerializeField] private Sprite _minusSprite;
     
     private bool _didSetLayout;
     /// <summary>
@@ -53,6 +58,7 @@
 	}
 
 	private GameObject _endIconObject;
+	private GameObject _minusObject;
 	private RectTransform _rectTransform;
 	private float _originalX;
 	private int _value;
@@ -75,6 +81,12 @@
         for (int i = 0; i < _storedImages.Count; i++)
         {
             _storedImages[i].gameObject.SetActive(false);
+        }
+
+        // Hide the minus sign; it is shown again below only for negative values
+        if (_minusObject)
+        {
+            _minusObject.SetActive(false);
         }
         
         // Instantiate more UI.image if needed
@@ -110,6 +122,26 @@
 			totalWidth += (int)_storedImages[i].sprite.rect.width;
         }
 
+        // The minus sign is moved to first sibling on every change so it stays in front of digit
+        // images, which are always appended at the end when created.
+        if (_value < 0 && _minusSprite)
+        {
+            if (!_minusObject)
+            {
+                _minusObject = new GameObject("Minus", new[] { typeof(Image) });
+                _minusObject.transform.SetParent(transform, false);
+            }
+
+            var minusImage = _minusObject.GetComponent<Image>();
+            minusImage.sprite = _minusSprite;
+            minusImage.SetNativeSize();
+
+            _minusObject.SetActive(true);
+            _minusObject.transform.SetAsFirstSibling();
+
+			totalWidth += (int)_minusSprite.rect.width;
+        }
+
         // The icon is moved to last sibling on every change so digit images added later still sit
         // before it in the layout.
         if (_endIcon)
@@ -131,7 +163,8 @@
 
         // Left and Right move the object by half the total width from its starting x, e.g. three
         // 40 px digits give 120, so Left sets x to originalX + 60 and Right to originalX - 60;
-        // Center restores the starting x.
+        // Center restores the starting x. The total also counts a shown minus sign and end icon,
+        // so -305 with a 20 px minus sign gives 140 and Left sets x to originalX + 70.
         switch (_alignment)
         {
             case Alignment.Center:
@@ -170,14 +203,15 @@
 
     /// <summary>
     /// Counts digits of the absolute value by dividing by ten until below 1, e.g. 305 gives 30,
-    /// then 3, then 0, so length 3; 0 gives 1.
+    /// then 3, then 0, so length 3; 0 gives 1. The value is widened to long first so that
+    /// int.MinValue, whose absolute value does not fit in an int, still counts its ten digits.
     /// </summary>
     private int GetLength(int value)
     {
-        value = Mathf.Abs(value);
+        long remaining = Math.Abs((long)value);
 
         int length = 1;
-        while ((value /= 10) >= 1)
+        while ((remaining /= 10) >= 1)
         {
             length++;
         }
@@ -186,20 +220,24 @@
     }
 
     /// <summary>
-    /// Peels off digits least significant first, then reverses, so 305 becomes {3, 0, 5}; zero
-    /// returns a single 0 because the loop would add nothing.
+    /// Peels off digits of the absolute value least significant first, then reverses, so 305 and
+    /// -305 both become {3, 0, 5}; zero returns a single 0 because the loop would add nothing. The
+    /// sign is left to the caller, which shows it as a separate minus image. The value is widened
+    /// to long so that int.MinValue yields its ten digits instead of overflowing.
     /// </summary>
     private int[] IntToIntArray(int num)
     {
-        if (num == 0)
+        long remaining = Math.Abs((long)num);
+
+        if (remaining == 0)
         {
             return new int[1];
         }
 
         var temp = new List<int>();
-        for (; num != 0; num /= 10)
-        {
-            temp.Add(num % 10);
+        for (; remaining != 0; remaining /= 10)
+        {
+            temp.Add((int)(remaining % 10));
         }
 
         int[] result = temp.ToArray();
